SpezifischeWärmekapazität converts only between J/(kg*K), kJ/(kg*K) and BTU/(lb*°F). Material and fluid data also comes in Wh/(kg*K) and kcal/(kg*K), and nothing turns a written value such as "0.28 Wh/(kg*K)" into the type, so callers must separate number and unit and apply the factor themselves. Please support both units for conversion and formatting like the existing ones, and allow a number with any of the five unit symbols to be read for a given culture. Unknown units and ambiguous numbers must fail, not yield a wrong value. Existing conversions and the default text stay the same.

The type holds one double in J/(kg*K) and offers views on it. InJProKgUndKelvin returns the field, InKJProKgUndKelvin multiplies it by 0.001, and InBTUPerLbAndF multiplies it by Factor_Si_To_BTUPerLbAndF. The kJ and BTU factories go the other way. That covers the SI units and the imperial one, but not the two other units in which heating engineers often state this quantity: the watt-hour form and the older kilocalorie form.

The second gap is text. ToString writes the value followed by J/(kg*K), but I see no counterpart beside the factories that accepts such a text. A caller holding "0.28 Wh/(kg*K)" has to split the string, recognise the unit and know the factor 3600. If that caller takes the nearest factory, FromKJProKgUndKelvin(0.28), the result is 280 J/(kg*K) instead of 1008 J/(kg*K). Nothing signals the mistake, because both numbers are plausible heat capacities.

I want both gaps closed inside this type, because it already owns the factors and the unit symbols. The symbols are currently string literals in the FormatProvider attributes, and J/(kg*K) appears again in ToString. A reader of text would need every symbol once more. I therefore turn them into private string constants, which C# allows as attribute arguments, and let the attributes, ToString and the new Parse method share them. The attribute values and the text from ToString are the same as before.

For the watt-hour unit the factor is exact: one watt-hour is 3600 joule. InWhProKgUndKelvin divides the stored value by that constant, and FromWhProKgUndKelvin multiplies by it. The value 4186.8 J/(kg*K) reads as 1.163 Wh/(kg*K), which is the figure commonly used for water in heating calculations.

The kilocalorie needs a decision, because more than one calorie is in use. The thermochemical calorie would give 4184 J/(kg*K), the International Table calorie 4186.8 J/(kg*K). The existing BTU factor is 1.0 / 4186.8, so it already rests on the International Table definition. With that definition, one kcal/(kg*K) equals one BTU/(lb*°F) exactly. I define the kilocalorie factor as the BTU factor, so the two units cannot drift apart. Mixing in 4184 would make two units that should show the same number differ slightly.

Both new properties get a FormatProvider attribute and both new factories a DomainTypeMethodInfo attribute, in the pattern used for kJ and BTU. The identifiers are WH and KCAL. The shared formatting code probably finds these attributes by reflection, so the new units should become available there without further work. It still has to be checked whether anything lists all units of a domain type, for example a selection in a user interface, since such a list would then grow by two entries.

For reading text, Parse takes the string and an IFormatProvider. I prefer one method with an explicit provider, because the decimal separator is the main source of trouble here and the caller should decide it. A null provider falls back to the current culture, as in double.Parse, and that matches ToString, which also formats with the current culture. A text written by ToString can therefore be read back under the same culture.

The number style matters more than it seems. By default, double.Parse accepts group separators. Under a German culture the dot is the group separator, so "0.84" would be read as 84, and "0.84 kJ/(kg*K)" would silently become 84000 J/(kg*K). I pass NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no group separators. The German reading of "0.84" then throws a FormatException, while "0,84 kJ/(kg*K)" gives 840 J/(kg*K). ToString writes no group separators, so this strictness does not harm its own output.

The unit is recognised by the end of the text. One pair of symbols overlaps: "kJ/(kg*K)" ends with "J/(kg*K)". The kJ test must therefore come before the J test, and I state that in a comment, because a later reordering would break it. Other prefixes do no harm. "1 MJ/(kg*K)" matches the J symbol but leaves "1 M" as the number, which double.Parse rejects. The same happens to "1 kWh/(kg*K)" at the Wh test. A text without any known symbol, including a bare "840", reaches the final FormatException. I do not assume J/(kg*K) for a bare number, because guessing the unit is the very error I want to prevent.

Printed data often uses a middle dot where this type uses an asterisk, as in "kJ/(kg·K)". I replace the dot with an asterisk before the comparison, so both spellings work for all five units. I leave further variants such as "J/kgK" out, because each one makes the accepted format vaguer. The comparison is ordinal and case-sensitive, since case carries meaning in unit symbols. Surrounding white space is trimmed, and so is the space between number and unit, so "840J/(kg*K)" and "840 J/(kg*K)" give the same value.

I considered a table that pairs each symbol with a conversion delegate. With only five units, plain conditions that call the existing factories are easier to follow, and the order of kJ and J stays visible. Calling the factories also keeps each conversion in one place, so a value read from text and the same value passed to a factory always agree. The small helper ParseZahl cuts off the symbol and parses the rest, so the number style is set only once.

Existing callers are not affected. The fluid classes and the XML serializer create values through FromJouleProKgUndKelvin, and Wasser also uses the public constructor; both keep their signature and their result. The stored member stays in J/(kg*K), so serialized data does not change either. The kJ and BTU arithmetic remains exactly as it is, including the factor that the present tests check with 4186.8. The new members are additions, and the description at the top of the file has to name the two units and the reading of text.

Two inputs show the difference. For a stored 1008 J/(kg*K), the present properties offer 1008, 1.008 and about 0.2408 in J, kJ and BTU. The new ones add 0.28 in Wh and about 0.2408 in kcal. For the text "0.28 Wh/(kg*K)" with the invariant culture, there is no call today that accepts it, and Parse returns 1008 J/(kg*K) up to rounding.

Tests should pin down the factors and the refusals. FromWhProKgUndKelvin(1.163) should give 4186.8 J/(kg*K) within a small tolerance, and FromKcalProKgUndKelvin(1) should match FromBTUPerLbAndF(1). Each of the five symbols should be read once, with at least one middle-dot spelling and a kJ text that proves the order of the tests. Under a German culture, "0,84 kJ/(kg*K)" should give 840 and "0.84 kJ/(kg*K)" should throw. A bare number and "1 MJ/(kg*K)" should throw a FormatException as well. Tests should compare InJProKgUndKelvin with a numeric precision, because equality on the type itself is tolerant and could hide a small error in a factor.

@@ -1,12 +1,14 @@
 /*
  * Holds a specific heat capacity as a double in joule per kilogram and kelvin and shows it in
- * J/(kg*K), kJ/(kg*K) and BTU/(lb*°F), with a factory for each unit. Equality and all comparisons
+ * J/(kg*K), kJ/(kg*K), Wh/(kg*K), kcal/(kg*K) and BTU/(lb*°F), with a factory for each unit.
+ * Parse reads a number followed by one of these unit symbols. Equality and all comparisons
  * go back to Equals, which allows a tolerance of 1 J/(kg*K). Beyond that tolerance the raw value
  * decides the order, through the same operator chain as the other domain types. The public
  * constructor and all operators accept any double. ToString builds a fixed text rather than going
  * through the shared format provider.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Talrovel.Common.Domaintypes.Attributes;
 using Talrovel.Common.Domaintypes.Contracts;
@@ -26,6 +28,14 @@
         /// </summary>
         private const double Tolerance = 1.0;
         /// <summary>
+        /// Unit symbols shared by the FormatProvider attributes, ToString and Parse.
+        /// </summary>
+        private const string EinheitenZeichenJ = "J/(kg*K)";
+        private const string EinheitenZeichenKJ = "kJ/(kg*K)";
+        private const string EinheitenZeichenWh = "Wh/(kg*K)";
+        private const string EinheitenZeichenKcal = "kcal/(kg*K)";
+        private const string EinheitenZeichenBTU = "BTU/(lb*°F)";
+        /// <summary>
         /// Stored value in J/(kg*K); InSiBasisEinheiten returns it unchanged.
         /// </summary>
         private double _value;
@@ -48,11 +58,18 @@
             _value = jouleProKgUndKelvin;
         }
 
-        [FormatProvider(FormatBezeichner = "J", DefaultFormatString = "{0:J2}", EinheitenZeichen = "J/(kg*K)")]
+        [FormatProvider(FormatBezeichner = "J", DefaultFormatString = "{0:J2}", EinheitenZeichen = EinheitenZeichenJ)]
         public double InJProKgUndKelvin => _value;
 
-        [FormatProvider(FormatBezeichner = "KJ", DefaultFormatString = "{0:KJ2}", EinheitenZeichen = "kJ/(kg*K)")]
+        [FormatProvider(FormatBezeichner = "KJ", DefaultFormatString = "{0:KJ2}", EinheitenZeichen = EinheitenZeichenKJ)]
         public double InKJProKgUndKelvin => 0.001 * _value;
+
+        /// <summary>
+        /// One watt-hour is 3600 joule, so 4186.8 J/(kg*K) reads as 1.163 Wh/(kg*K).
+        /// </summary>
+        internal const double JouleProWattstunde = 3600.0;
+        [FormatProvider(FormatBezeichner = "WH", DefaultFormatString = "{0:WH2}", EinheitenZeichen = EinheitenZeichenWh)]
+        public double InWhProKgUndKelvin => _value / JouleProWattstunde;
         
         /// <summary>
         /// Multiplier from J/(kg*K) to BTU/(lb*°F). FromBTUPerLbAndF divides by the same constant,
@@ -60,8 +77,16 @@
         /// about 0.2388 BTU and converts back to 1000.
         /// </summary>
         internal const double Factor_Si_To_BTUPerLbAndF = 1.0 / 4186.8;
-        [FormatProvider(FormatBezeichner = "BTU", DefaultFormatString = "{0:BTU2}", EinheitenZeichen = "BTU/(lb*°F)")]
+        [FormatProvider(FormatBezeichner = "BTU", DefaultFormatString = "{0:BTU2}", EinheitenZeichen = EinheitenZeichenBTU)]
         public double InBTUPerLbAndF => Factor_Si_To_BTUPerLbAndF * _value;
+
+        /// <summary>
+        /// Multiplier from J/(kg*K) to kcal/(kg*K). With the International Table calorie, on which
+        /// the BTU factor rests as well, 1 kcal/(kg*K) equals 1 BTU/(lb*°F).
+        /// </summary>
+        internal const double Factor_Si_To_KcalProKgUndKelvin = Factor_Si_To_BTUPerLbAndF;
+        [FormatProvider(FormatBezeichner = "KCAL", DefaultFormatString = "{0:KCAL2}", EinheitenZeichen = EinheitenZeichenKcal)]
+        public double InKcalProKgUndKelvin => Factor_Si_To_KcalProKgUndKelvin * _value;
 
         /// <summary>
         /// An instance method that ignores the current value and returns a new boxed heat capacity
@@ -77,12 +102,25 @@
             return new SpezifischeWärmekapazität(wärmekapazitäInKJProKgUndKelvin * 1000.0);
         }
 
+        [DomainTypeMethodInfo("WH")]
+        public static SpezifischeWärmekapazität FromWhProKgUndKelvin(double wärmekapazitätInWhProKgUndKelvin)
+        {
+            // For example, 0.28 Wh/(kg*K) becomes 1008 J/(kg*K).
+            return new SpezifischeWärmekapazität(wärmekapazitätInWhProKgUndKelvin * JouleProWattstunde);
+        }
+
         [DomainTypeMethodInfo("BTU")]
         public static SpezifischeWärmekapazität FromBTUPerLbAndF(double wärmekapazitäInBTUPerLbAndF)
         {
             return new SpezifischeWärmekapazität(wärmekapazitäInBTUPerLbAndF / Factor_Si_To_BTUPerLbAndF);
         }
 
+        [DomainTypeMethodInfo("KCAL")]
+        public static SpezifischeWärmekapazität FromKcalProKgUndKelvin(double wärmekapazitätInKcalProKgUndKelvin)
+        {
+            return new SpezifischeWärmekapazität(wärmekapazitätInKcalProKgUndKelvin / Factor_Si_To_KcalProKgUndKelvin);
+        }
+
         /// <summary>
         /// Unboxes without a type test, so a value of another type throws InvalidCastException and
         /// null throws NullReferenceException.
@@ -109,7 +147,7 @@
         /// Formats with the current culture and no format string, so 840 gives "840 J/(kg*K)". The
         /// FormatProvider attributes on the unit properties play no part here.
         /// </summary>
-        public override string ToString() => $"{WattSecProKgUndKelvin} J/(kg*K)";
+        public override string ToString() => $"{WattSecProKgUndKelvin} {EinheitenZeichenJ}";
 
         /// <summary>
         /// Returns 0 for values within the tolerance, and otherwise -1 when l1 &lt;= l2 and 1 in
@@ -158,6 +196,59 @@
             return new SpezifischeWärmekapazität(jouleProKgUndKelvin);
         }
 
+        /// <summary>
+        /// Reads a number followed by a unit symbol, such as "0.84 kJ/(kg*K)". A middle dot may
+        /// stand in place of the asterisk. Group separators are rejected, so "0.84" under a German
+        /// culture throws FormatException instead of being read as 84. A null formatProvider means
+        /// the current culture, which ToString uses as well.
+        /// </summary>
+        public static SpezifischeWärmekapazität Parse(string text, IFormatProvider formatProvider)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var eingabe = text.Trim().Replace('\u00B7', '*');
+
+            // kJ has to be tested before J, because its symbol ends with the symbol for J.
+            if (eingabe.EndsWith(EinheitenZeichenKJ, StringComparison.Ordinal))
+            {
+                return FromKJProKgUndKelvin(ParseZahl(eingabe, EinheitenZeichenKJ, formatProvider));
+            }
+
+            if (eingabe.EndsWith(EinheitenZeichenJ, StringComparison.Ordinal))
+            {
+                return FromJouleProKgUndKelvin(ParseZahl(eingabe, EinheitenZeichenJ, formatProvider));
+            }
+
+            if (eingabe.EndsWith(EinheitenZeichenWh, StringComparison.Ordinal))
+            {
+                return FromWhProKgUndKelvin(ParseZahl(eingabe, EinheitenZeichenWh, formatProvider));
+            }
+
+            if (eingabe.EndsWith(EinheitenZeichenKcal, StringComparison.Ordinal))
+            {
+                return FromKcalProKgUndKelvin(ParseZahl(eingabe, EinheitenZeichenKcal, formatProvider));
+            }
+
+            if (eingabe.EndsWith(EinheitenZeichenBTU, StringComparison.Ordinal))
+            {
+                return FromBTUPerLbAndF(ParseZahl(eingabe, EinheitenZeichenBTU, formatProvider));
+            }
+
+            throw new FormatException($"'{text}' does not end with a known unit of specific heat capacity.");
+        }
+
+        /// <summary>
+        /// Parses the part of the text in front of the unit symbol.
+        /// </summary>
+        private static double ParseZahl(string eingabe, string einheitenZeichen, IFormatProvider formatProvider)
+        {
+            var zahl = eingabe.Substring(0, eingabe.Length - einheitenZeichen.Length).TrimEnd();
+            return double.Parse(zahl, NumberStyles.Float, formatProvider);
+        }
+
         public double InSiBasisEinheiten => _value;
     }
 }
